The sun's time-based positioning accepts any six integers and hands them straight to the native renderer. The doc comment even admits that a month of 13 goes through as 13. Nothing stops an impossible date such as 30 February or hour 25 from reaching the renderer. Callers also have to split a DateTime into parts by hand, and afterwards the wrapper cannot say what time it last positioned the sun for. Impossible moments should be rejected, with the offending part named, before they reach the renderer. The sun should also be positionable directly from a DateTime, and the wrapper should expose the last time accepted.

Today `SetPositionByTime` takes year, month, day, hour, minute and second as plain ints and forwards all six to `Module1.abhp` with the renderer pointer, unchanged. Its summary states this outright: there is no calendar check, and month 13 reaches `abhp` as 13. The other members of the class are thin forwarders too, but they carry a bool or a double whose meaning does not depend on the other arguments. A time made of six loose ints is different. Most combinations of them are not moments at all, and the wrapper is the last managed place where that can be caught.

The weakness is that the native side gets garbage with no sign of which part is wrong. Whatever `abhp` does with month 13 or 31 April, it does it silently. The caller then sees a sun in an odd place, or nowhere, with nothing pointing back at the argument. A managed caller expects ArgumentOutOfRangeException naming the parameter, and the wrapper can give that cheaply, because DateTime already knows the calendar rules.

There is a second gap. Almost every caller holds the time as a DateTime and must split it into six properties by hand to call this method. And once the call returns, the wrapper keeps nothing. There is no getter on the native side that I know of to read the time back, so anyone who wants to show or reuse "the time the sun is set for" has to track it themselves.

I want the check to name the exact part that is wrong, so I write a private static helper that tests each part in turn and throws ArgumentOutOfRangeException with `nameof` of that parameter, its actual value and a short message. I thought about simply calling `new DateTime(...)` and letting its constructor throw. It would work, but its exception names DateTime's own parameters and wraps some failures in a general message, and I would rather report `nMonth` or `nDate` as the caller wrote them. The order of the checks matters. Year and month are checked first because `DateTime.DaysInMonth` needs both to be valid before it can bound the day.

The bounds follow what DateTime can hold: year 1 to 9999, month 1 to 12, day 1 to the month's length, hour 0 to 23, minute and second 0 to 59. Two consequences need to be stated in the doc comment. Leap seconds are refused, since second 60 is out of range. Years before 1 are refused too, even if the renderer might cope with them. Tying the range to DateTime keeps the remembered time representable, and it matches the new overload, which can only ever produce such values anyway.

Some examples. Calling with 2024, 13, 1, 0, 0, 0 today passes 13 to `abhp`. With the check, it throws ArgumentOutOfRangeException for `nMonth` with value 13, and `abhp` is never called. Calling with 2023, 2, 29, 12, 0, 0 today also goes through. Now `DateTime.DaysInMonth(2023, 2)` is 28, so 29 fails and the exception names `nDate`. Calling with 2024, 2, 29, 12, 0, 0 passes every check, reaches `abhp` exactly as before, and the remembered time becomes 29 February 2024, 12:00:00.

The check runs before the pointer is touched. Invalid parts therefore throw the same argument exception even on a wrapper whose renderer is null. Valid parts behave exactly as they do now, so callers that already pass sensible times see no difference. Callers that pass impossible ones now get an exception where they used to get silence. That is the change the task asks for, and the summary of `SetPositionByTime` must say so in place of its present sentence about month 13.

The DateTime overload takes Year, Month, Day, Hour, Minute and Second from the value and calls the int version, so the checks and the bookkeeping live in one place. I deliberately do not look at `Kind` or convert to universal time. The native routine receives calendar parts, and whether it expects local or universal time is a question I should not settle inside the wrapper. The doc comment says so, and says that milliseconds are dropped. Keeping the name `SetPositionByTime` makes the overload easy to find, and existing calls with six ints still bind to the int version.

For the remembered time I add a private nullable DateTime field and a read-only `PositionTime` property. The int method sets the field only after `abhp` returns, so a call that throws, in validation or natively, leaves the previous value alone. The stored value is built from the six parts and so has Kind Unspecified, which I document. I leave it alone when `IsRealTimePos` is switched on. I do not know how the native side combines real-time mode with an explicit time, and clearing the value on a guess would be worse than leaving a documented "last time set" in place.

`achv`, reached from `Dispose(true)`, currently nulls the pointer and nothing else. It should forget the remembered time as well, so a disposed wrapper does not report a time for a renderer it no longer holds. Its summary and the header comment at the top of the file, which says disposing only drops the pointer, have to be reworded to match. The header also gains a sentence about the calendar check and the remembered time. The new property reads only the managed field, so the existing warning that accessors do not check the pointer stays true as it stands.

Nothing outside this class has to change. No public name is renamed, the six-int signature stays, and the new overload and property are additions. The native entry point is called with the same arguments in the same order whenever it is called at all.

A test should pin down each bound on both sides. Month 0 and 13 are rejected while 1 and 12 pass. Day 29 is rejected in February 2023 and accepted in February 2024, and 31 April is rejected. Hour 24, minute 60 and second 60 are each rejected, and year 0 and 10000 are rejected. Each exception should carry the matching parameter name and value. Tests should also check that `PositionTime` is null on a fresh wrapper, equals the parts after a valid call, is unchanged after a rejected one, and is null again after Dispose. For the overload, a DateTime with milliseconds should store a time without them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sun renderer pointer handed to the internal constructor and forwards real-time
- * positioning, distance, radius and a time-based position to Module1. Disposing only drops the
- * pointer; nothing native is freed.
+ * positioning, distance, radius and a time-based position to Module1. The parts of a time-based
+ * position are checked against the calendar before they are forwarded, and the last accepted time
+ * is remembered on the wrapper. Disposing only drops the pointer and that remembered time; nothing
+ * native is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,11 @@
         private protected bool m_bDisposable;
 
         /// <summary>
+        /// The last time accepted by SetPositionByTime, or null when none has been set.
+        /// </summary>
+        private DateTime? m_dtPositionTime;
+
+        /// <summary>
         /// Leaves the renderer null; the globe hands out working ones.
         /// </summary>
         public GSOSun()
@@ -40,11 +47,13 @@
         }
 
         /// <summary>
-        /// The globe owns the renderer: the wrapper lets go of the pointer and frees nothing.
+        /// The globe owns the renderer: the wrapper lets go of the pointer and the remembered time,
+        /// and frees nothing.
         /// </summary>
         unsafe private void achv()
         {
             m_pSunRenderer = null;
+            m_dtPositionTime = null;
         }
 
         /// <summary>
@@ -78,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// The time most recently accepted by SetPositionByTime, with Kind Unspecified, or null when
+        /// none has been set on this wrapper. It is remembered here, not read back from the renderer.
+        /// </summary>
+        public DateTime? PositionTime
+        {
+            get
+            {
+                return m_dtPositionTime;
+            }
+        }
+
         public unsafe double Radius
         {
             get 
@@ -91,12 +112,25 @@
         }
 
         /// <summary>
-        /// The six parts are passed unchanged with no calendar check here; for example, month 13
-        /// reaches abhp as 13.
+        /// The six parts must form a real moment: year 1 to 9999, month 1 to 12, a day that exists in
+        /// that month, hour 0 to 23, minute and second 0 to 59. Anything else throws
+        /// ArgumentOutOfRangeException naming the part before abhp is called, so month 13 never
+        /// reaches it. Valid parts are passed to abhp unchanged and then remembered as PositionTime.
         /// </summary>
         unsafe public void SetPositionByTime(int nYear, int nMonth, int nDate, int nHour, int nMinitus, int nSeconds)
         {
+            ValidateTimeParts(nYear, nMonth, nDate, nHour, nMinitus, nSeconds);
             Module1.abhp(m_pSunRenderer, nYear, nMonth, nDate, nHour, nMinitus, nSeconds);
+            m_dtPositionTime = new DateTime(nYear, nMonth, nDate, nHour, nMinitus, nSeconds);
+        }
+
+        /// <summary>
+        /// Positions the sun from the calendar parts of a DateTime. The Kind is not used to convert
+        /// the time, so callers choose local or universal time themselves. Milliseconds are dropped.
+        /// </summary>
+        public void SetPositionByTime(DateTime dtTime)
+        {
+            SetPositionByTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, dtTime.Second);
         }
 
         virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -113,5 +147,26 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the offending part, when the six parts do not
+        /// form a moment a DateTime can hold. Leap seconds are not accepted.
+        /// </summary>
+        private static void ValidateTimeParts(int nYear, int nMonth, int nDate, int nHour, int nMinitus, int nSeconds)
+        {
+            if (nYear < 1 || nYear > 9999)
+                throw new ArgumentOutOfRangeException(nameof(nYear), nYear, "The year must be from 1 to 9999.");
+            if (nMonth < 1 || nMonth > 12)
+                throw new ArgumentOutOfRangeException(nameof(nMonth), nMonth, "The month must be from 1 to 12.");
+            // Year and month are valid here, so DaysInMonth can bound the day.
+            if (nDate < 1 || nDate > DateTime.DaysInMonth(nYear, nMonth))
+                throw new ArgumentOutOfRangeException(nameof(nDate), nDate, "The day does not exist in the given month.");
+            if (nHour < 0 || nHour > 23)
+                throw new ArgumentOutOfRangeException(nameof(nHour), nHour, "The hour must be from 0 to 23.");
+            if (nMinitus < 0 || nMinitus > 59)
+                throw new ArgumentOutOfRangeException(nameof(nMinitus), nMinitus, "The minute must be from 0 to 59.");
+            if (nSeconds < 0 || nSeconds > 59)
+                throw new ArgumentOutOfRangeException(nameof(nSeconds), nSeconds, "The second must be from 0 to 59.");
+        }
     }
 }
